The suit tip on an equipment row spells out the same quality, star and step thresholds in several places: once where the open suit page turns an item away, and again further down where the tip text is chosen. Some of those later checks can never fail, and the page 4 one leaves out the star level, which looks like a mistake. Please have each suit page's requirement stated once and drop the checks that are already guaranteed, so the thresholds cannot drift apart. Every item must keep showing exactly the tip it shows today.

The suit tip code opens with a gate. For the open page, held in surtuiType, it compares the item's quality, star level and, on pages 3 and 4, step level against fixed numbers. If the item falls short, it writes one requirement string and returns. Pages 1 and 2 ask for quality 5 and star 1, page 3 asks for quality 6, star 3 and step 11, and page 4 asks for quality 7, star 3 and step 11.

Further down, once the suit is known, the same kind of comparison comes back. Page 1 tests quality 5 again along with star 2. Page 2 tests 6, 3 and 11 to decide whether to append string 501772. Page 3 tests 6, 3 and 11 a third time, and page 4 tests quality 7 and step 11. The page 3 numbers therefore stand in three conditions, and anyone retuning them has to find all three.

The cause is that the code has no place that says what a suit page requires. The gate knows it only as negated comparisons mixed with string lookups and returns, so nothing later can ask the same question. Each later branch writes its own positive version, and a reader has to invert one form to see that it matches the other.

The page 4 check shows what that costs. It tests quality and step but not star level, and the present comment even points this out. Read alone it suggests that a star 1 item could get string 501778. It cannot, because the gate has already returned for anything below star 3 on that page. The omission is harmless, but it takes a trip back to the gate to prove it.

So I want one predicate, MeetsSuitPageRequirement, which takes the goods data and a page number and answers yes or no. The gate calls it with the open page. The page 2 branch calls it with 3, because its numbers are exactly the page 3 requirement. That call also says what the condition means: the item on page 2 is already good enough for page 3.

With the gate expressed that way, several later comparisons become provably redundant. On page 3, execution reaches the type-2 branch only when quality is at least 6, star at least 3 and step at least 11, so only the suit type is left to test. On page 4 the type-3 branch likewise needs only the suit type. On page 1 quality 5 is guaranteed, but star 2 is stricter than the gate's star 1, so that test has to stay.

I consider a helper that takes three minimum values instead of a page number. It would shorten the conditions, but the numbers would still be written at every call, which is the duplication I want gone. It would also need some made-up step value for pages 1 and 2, which do not look at the step level at all. A switch on the page lets those two share a case that simply never mentions it.

I also think about a table of thresholds and string numbers indexed by page. With four pages and one of them read from two places, an array of small records is more machinery than the problem deserves. The string numbers do not follow a regular pattern either: the gate uses 501750, 501751, 501771 and 501777. Leaving them as literals in a short switch keeps them easy to search for.

The inversion needs care, because the gate rejects with "less than" joined by "or", while the predicate accepts with "at least" joined by "and". For whole numbers these are exact opposites: not (quality below 5 or star below 1) is the same as quality at least 5 and star at least 1. The boundary values 5, 6 and 7 for quality, 1 and 3 for star, and 11 for step all still count as passing.

Page values outside 1 to 4 are the other edge. Today the gate's switch has no matching case for them and falls through without returning. The predicate must therefore answer true by default, so that such a page still passes the gate. If it answered false, the method would return early with an empty tip, which is a different path from the present one even if the result might often look alike.

Take an item with quality 6, star 3 and step 11 and a type-2 suit, seen on page 2. At present neither 6 < 5 nor 3 < 1 holds, so the gate lets it through, and the later condition is true, so a line break and string 501772 are appended. Under the new code the predicate is true for page 2 and true for page 3, and the same text is appended. Drop the step to 10 and both versions skip the extra line.

Now take quality 7, star 2 and step 12 with a type-3 suit on page 4. At present the star test in the gate fails, the row shows string 501777 and the method returns before the odd page 4 condition is ever evaluated. With the predicate, 2 >= 3 is false, so the same string appears and the method returns at the same point. Raise the star to 3 and both versions reach the type-3 branch and show 501778.

On pages 3 and 4 the two suit-type tests exclude each other: below 2 against equal to 2, and below 3 against equal to 3. I can join each pair with an else without altering which one runs. The comments there need rewording, since they speak of a later branch overwriting the text and of a missing star test. The goodsQuality and goodsstarlv locals go as well, because the predicate reads the values straight from the goods data, which is probably plain configuration that does not change during the call.

Nothing outside the class should notice. UIEquipmentList fetches these rows as components by child name, and the predicate is private and static, so that lookup is unaffected. A test worth having would walk pages 0 to 5 with items exactly at and one below each threshold, crossed with suit types 1 to 3, and pin the resulting string. The cases that matter most are page 1 at star 1 and star 2, page 2 at step 10 and step 11, and page 4 at star 2.

@@ -96,44 +96,29 @@
     {
         int surtuiType = UIEquipSuit.CurSuitUIType;
 
-        int goodsQuality = gd.Quality;
-        int goodsstarlv = gd.StarLv;
         labSuitTip.text = string.Empty;
 
         #region new Add
 
-        // Thresholds: pages 1 and 2 need quality 5 and star 1. Page 3 needs quality 6, star 3 and
-        // step 11. Page 4 needs quality 7, star 3 and step 11. Other page values skip this gate.
-        switch (surtuiType)
-        {
-            case 1:
-                if (goodsQuality < 5 || goodsstarlv < 1)
-                {
+        // Everything below this gate can rely on the open page's requirement being met.
+        if (!MeetsSuitPageRequirement(gd, surtuiType))
+        {
+            switch (surtuiType)
+            {
+                case 1:
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501750);
-                    return;
-                }
-                break;
-            case 2:
-                if (goodsQuality < 5 || goodsstarlv < 1)
-                {
+                    break;
+                case 2:
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501751);
-                    return;
-                }
-                break;
-            case 3:
-                if (goodsQuality < 6 || goodsstarlv < 3 || gd.StepLv < 11)
-                {
+                    break;
+                case 3:
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501771);
-                    return;
-                }
-                break;
-            case 4:
-                if (goodsQuality < 7 || goodsstarlv < 3 || gd.StepLv < 11)
-                {
+                    break;
+                case 4:
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501777);
-                    return;
-                }
-                break;
+                    break;
+            }
+            return;
         }
 
         #endregion
@@ -187,11 +172,11 @@
                        smeCount, info.MaxSuitCount);
             }
 
-            // On page 1, a type-1 suit item with quality 5 and star 2 or more gets an extra line
-            // appended below the count.
+            // On page 1, a type-1 suit item with star 2 or more gets an extra line appended below
+            // the count. The gate above only guarantees star 1.
             if(surtuiType ==1)
             {
-                if (info.SuitType == 1 && goodsQuality >= 5 && goodsstarlv >= 2)
+                if (info.SuitType == 1 && gd.StarLv >= 2)
                 {
                     labSuitTip.text += "\n";
                     labSuitTip.text += UnitySingleton<DataManager>.Instance.GetString(501765);
@@ -199,7 +184,7 @@
             }
 
             // On page 2 a type-1 suit replaces the text, because no count was written for it. A
-            // type-2 suit that meets the 6/3/11 thresholds appends a line to its count.
+            // type-2 suit that already meets the page-3 requirement appends a line to its count.
             if (surtuiType == 2)
             {
                 if (info.SuitType == 1)
@@ -207,7 +192,7 @@
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501753);
                 }
 
-                if (info.SuitType == 2 && goodsQuality >= 6 && goodsstarlv >= 3 && gd.StepLv >= 11)
+                if (info.SuitType == 2 && MeetsSuitPageRequirement(gd, 3))
                 {
                     labSuitTip.text += "\n";
                     labSuitTip.text += UnitySingleton<DataManager>.Instance.GetString(501772);
@@ -215,7 +200,8 @@
                 
             }
 
-            // On page 3 these are plain assignments, so the later matching branch overwrites the
+            // On pages 3 and 4 only the suit type is left to test, because the gate above has
+            // already checked quality, star and step for the open page. Both branches assign the
             // text rather than appending to it.
             if (surtuiType == 3)
             {
@@ -223,8 +209,7 @@
                 {
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501775);
                 }
-
-                if (info.SuitType == 2 && goodsQuality >= 6 && goodsstarlv >= 3 && gd.StepLv >= 11)
+                else if (info.SuitType == 2)
                 {
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501772);
                 }
@@ -235,9 +220,7 @@
                 {
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501780);
                 }
-
-                // This page-4 check for a type-3 suit tests quality and step but not star level.
-                if (info.SuitType == 3 && goodsQuality >= 7 && gd.StepLv >= 11)
+                else if (info.SuitType == 3)
                 {
                     labSuitTip.text = UnitySingleton<DataManager>.Instance.GetString(501778);
                 }
@@ -245,6 +228,27 @@
 
 
             #endregion
+        }
+    }
+
+    /// <summary>
+    /// The only place that states what each suit page asks of an item. SetSuitTip uses it to gate
+    /// the open page and to tell whether an item on page 2 is already good enough for page 3.
+    /// Page values outside 1 to 4 ask for nothing.
+    /// </summary>
+    private static bool MeetsSuitPageRequirement(GoodsData gd, int suitPage)
+    {
+        switch (suitPage)
+        {
+            case 1:
+            case 2:
+                return gd.Quality >= 5 && gd.StarLv >= 1;
+            case 3:
+                return gd.Quality >= 6 && gd.StarLv >= 3 && gd.StepLv >= 11;
+            case 4:
+                return gd.Quality >= 7 && gd.StarLv >= 3 && gd.StepLv >= 11;
+            default:
+                return true;
         }
     }
 
